When Dragable is on, the caption lets a user move the picture box anywhere, including past the edges of the form or panel that holds it. Once it is dragged out of view it cannot be grabbed again. The sizing border has the same problem: it can be stretched beyond the parent, where the extra part is just clipped. I want an opt-in setting, off by default so current forms behave as today, that keeps run-time dragging and sizing inside the parent's client area. Turning it on should also pull back a control that already sticks out.

Today the class decides only whether a move may start. With `_Dragable` false, WndProc turns the HTCAPTION hit code of a WM_NCLBUTTONDOWN into HTCLIENT, so pressing the caption does nothing. With `_Dragable` true, every message goes straight to `base.WndProc`, and the system's move loop places the window wherever the mouse goes. Sizing works much the same way. `WS_THICKFRAME` is set in CreateParams whenever `_Sizable` is true, and the sizing hit codes are never rewritten, so the frame can be dragged in any direction and by any amount.

This is a child window, so anything outside the parent's client area is clipped away. Once the caption has been dragged past an edge, nothing is left to grab. A user can lose the control for the rest of the session, and the owning form has no way to prevent it. That is the gap I am closing.

Windows reports both interactions while they are happening. During a move loop the window receives WM_MOVING (0x0216), and during a sizing loop it receives WM_SIZING (0x0214). In both messages LParam points to a RECT in screen coordinates that the handler may change, and the loop uses the changed rectangle. I can clamp that rectangle against the parent's client area, converted with `Parent.RectangleToScreen(Parent.ClientRectangle)`, before the window actually moves. Doing it this way gives smooth feedback, because the outline stops at the edge instead of jumping back afterwards.

There were two alternatives I rejected. One is to correct `Location` in an OnMove or OnLocationChanged override. That runs after the move, so the control would flicker past the edge and snap back, and it would also fight any code that sets `Location` on purpose. The other is to lean on `MinimumSize`/`MaximumSize`. Those limit size, not position, and are not relative to the parent. Handling the two in-loop messages affects only mouse-driven moves and resizes. Code that sets `Bounds` is left alone.

The new behaviour is a public bool property, `ConfineToParent`, with a false default, so existing forms keep exactly today's behaviour. Like `Dragable`, it does not affect window styles, so its setter does not call RecreateHandle. WndProc reads the field on each message. When the setter switches the property on, it pulls the control back inside the parent right away, so a control that already sticks out does not stay half hidden. When the parent is null, for example while a designer file sets the property before the control is added to its container, that pull-back quietly does nothing.

I am restructuring WndProc into a single path. The existing rewrite of HTCAPTION to HTCLIENT still runs only when `_Dragable` is false. After it, if `_ConfineToParent` is true, a parent exists, and the message is WM_MOVING or WM_SIZING, the code reads the RECT with `Marshal.PtrToStructure`, clamps it, and writes it back with `Marshal.StructureToPtr`. Then, as before, the message goes to `base.WndProc`. For the two handled messages, m.Result is set to 1 afterwards, which is the documented reply when the rectangle has been processed. Every other message still reaches the base handler unchanged. The confinement check does not depend on `_Dragable`: sizing through the thick frame is possible even when dragging is off, and WM_MOVING never arrives when no move can start.

The moving and sizing clamps are different. For a move, the size must stay fixed. I compute the width and height from the incoming rectangle. The new left edge is `Math.Max(area.Left, Math.Min(rect.Left, area.Right - width))`, and the top edge uses the same pattern. Right and bottom are then rebuilt from the kept size. Applying the Max last means that a control wider or taller than its parent lines up with the parent's top-left corner, instead of sliding off to the left. For sizing, each edge is clamped on its own: left and top by Max, right and bottom by Min. The unchanged edges are already legal, so in practice only the edge being dragged moves.

Here is a move example. The parent's client area lies at screen (100,100) with width 400 and height 300, so its Right is 500 and its Bottom is 400. The control is 150 by 120, and the user drags it until the rectangle is Left 420, Top 350, Right 570, Bottom 470. In the present code that rectangle is used as is, and 70 pixels on the right and 70 at the bottom vanish behind the parent's edge. In the new code, left becomes Max(100, Min(420, 350)) = 350 and top becomes Max(100, Min(350, 280)) = 280. The rectangle becomes 350, 280, 500, 400, so the control is flush with the bottom-right corner and its size is unchanged.

Here is a sizing example with the same parent. The control sits at 300,200 to 450,320 on screen, and the user drags the right edge to 620. Today the right edge ends at 620. With confinement, Min(620, 500) gives 500, so the control can grow only to the parent's edge.

Several edge cases need care. `Rectangle.Right` and `Bottom` are exclusive, and so are the RECT edges, so the comparisons line up without off-by-one corrections. If the parent shrinks later, the control can end up completely outside it. In that state clamping the right edge alone could put it left of the left edge, so after the sizing clamp I force right to be at least left, and bottom to be at least top. That way the RECT is never inverted. A confined sizing drag may also pull the opposite edge in if it was already outside. That is the intended result of "stay inside".

The pull-back in the setter works in parent client coordinates, because `Location` is relative to the parent's client area. It uses `Parent.ClientRectangle` together with the control's `Width` and `Height`, following the same Max-of-Min pattern as the move clamp. For a parent with scrolled content this uses the visible client rectangle, and that is what "stays reachable" means.

The file needs `System.Runtime.InteropServices` for `StructLayout` and `Marshal`. The two message numbers become private constants in the class, because I cannot rely on the WinApi helper defining them. The RECT struct is private and sequential, with four ints in the Win32 order. The header comment and the WndProc summary both need updating, since they currently say that only `Dragable` is checked per message and that WndProc handles only the caption rewrite. Nothing that the form code relies on changes: the control is still created with its parameterless constructor, and no existing property changes meaning.

A test should check the move clamp and the sizing clamp as pure calculations. It should cover the 420/350 move example ending at 350/280, a control larger than its parent ending at the parent's top-left corner, a right-edge sizing drag clamped to the parent's Right, and a control entirely outside the parent producing a rectangle that is not inverted. It should also check that turning on `ConfineToParent` moves a protruding control back, and that a control with no parent is left where it is.

@@ -2,7 +2,8 @@
  * Adds an optional title bar, a sizing border and a caption-drag guard to a PictureBox.
  * CreateParams turns the ShowCaption, ToolWindow and Sizable flags into window style bits, and
  * their setters recreate the handle so those bits are read again. Dragable needs no new handle
- * because WndProc checks it on each message.
+ * because WndProc checks it on each message. The same holds for ConfineToParent, which keeps
+ * run-time dragging and sizing inside the parent's client area.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 
 namespace Dalretro.Windows.Forms.Controls
 {
@@ -21,6 +23,21 @@
 		bool				_ToolWindow = false;
 		bool				_Sizable = false;
 		bool				_Dragable = false;
+		bool				_ConfineToParent = false;
+
+		// Sent while the user sizes or moves the window with the mouse. LParam of both points
+		// to a RECT in screen coordinates that the handler may change.
+		const int			WM_SIZING = 0x0214;
+		const int			WM_MOVING = 0x0216;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 
 		public CaptionPictureBox()
 		{
@@ -123,23 +140,89 @@
 			}
 		}
 
+		[Description("Defines if dragging and sizing at run-time keep the control inside its parent.")]
+		public bool ConfineToParent
+		{
+			get => _ConfineToParent;
+			set
+			{
+				if ( _ConfineToParent != value )
+				{
+					_ConfineToParent = value;
+					// Pull the control back at once if it already sticks out of its parent.
+					if ( value )
+						this.KeepInsideParent();
+				}
+			}
+		}
+
+		void KeepInsideParent()
+		{
+			if ( this.Parent == null )
+				return;
+
+			Rectangle area = this.Parent.ClientRectangle;
+			int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
+		}
+
+		// Shifts the rectangle into the area without changing its size. A rectangle larger
+		// than the area is aligned to the area's top-left corner.
+		static void MoveInside(ref RECT rect, Rectangle area)
+		{
+			int width = rect.Right - rect.Left;
+			int height = rect.Bottom - rect.Top;
+			int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+			rect.Left = left;
+			rect.Top = top;
+			rect.Right = left + width;
+			rect.Bottom = top + height;
+		}
+
+		// Clamps each edge into the area; the result is never inverted.
+		static void SizeInside(ref RECT rect, Rectangle area)
+		{
+			rect.Left = Math.Max(rect.Left, area.Left);
+			rect.Top = Math.Max(rect.Top, area.Top);
+			rect.Right = Math.Max(rect.Left, Math.Min(rect.Right, area.Right));
+			rect.Bottom = Math.Max(rect.Top, Math.Min(rect.Bottom, area.Bottom));
+		}
+
 		/// <summary>
 		/// With dragging off, the HTCAPTION of a WM_NCLBUTTONDOWN is rewritten to HTCLIENT, so pressing on
-		/// the caption does not start a window move.
+		/// the caption does not start a window move. With ConfineToParent on, the rectangle of WM_MOVING
+		/// and WM_SIZING is clamped to the parent's client area before the window takes it.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			if ( _Dragable )
-				base.WndProc(ref m);
-			else
-			{
-				// Any hit code other than HTCAPTION, and any other message, reaches the base
-				// handler untouched.
-				if ( m.Msg == WinApi.WM_NCLBUTTONDOWN && m.WParam.ToInt32() == WinApi.HTCAPTION )
-					m.WParam = new IntPtr(WinApi.HTCLIENT);
-
-				base.WndProc(ref m);
-			}
+			// Any hit code other than HTCAPTION, and any other message, reaches the base
+			// handler untouched.
+			if ( !_Dragable && m.Msg == WinApi.WM_NCLBUTTONDOWN && m.WParam.ToInt32() == WinApi.HTCAPTION )
+				m.WParam = new IntPtr(WinApi.HTCLIENT);
+
+			bool confine = _ConfineToParent && this.Parent != null && m.LParam != IntPtr.Zero
+				&& ( m.Msg == WM_MOVING || m.Msg == WM_SIZING );
+
+			if ( confine )
+			{
+				RECT rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+				Rectangle area = this.Parent.RectangleToScreen(this.Parent.ClientRectangle);
+
+				if ( m.Msg == WM_MOVING )
+					MoveInside(ref rect, area);
+				else
+					SizeInside(ref rect, area);
+
+				Marshal.StructureToPtr(rect, m.LParam, false);
+			}
+
+			base.WndProc(ref m);
+
+			// TRUE tells the move or size loop that the rectangle has been processed.
+			if ( confine )
+				m.Result = new IntPtr(1);
 		}
 	}
 }
